Starting a battle and storing a battle result each write two rows one after the other. If the second write fails, the first stays: a mission in progress without its quest, or new gold and experience without the mission being marked cleared. Each of these saves should be stored completely or not at all, with the error still reaching the caller, and should join a transaction the caller already has open. Code that groups its own statements with BeginTransaction and EndTransaction also needs a way to give up on them, through a public RollbackTransaction that is harmless when nothing is open.

The database class already lets a caller group statements: BeginTransaction stores a transaction in a field, and EndTransaction commits it, disposes it and clears the field. Two things are missing. There is no way to abandon a group short of closing the whole database, and the saves in this class that consist of two statements do not group them at all.

The first such save is BattleDataUpdate. It inserts a progress row for the mission and then one for the quest, as two separate NonQuery calls. When no transaction is open, each statement is its own unit of work, so the mission row is permanent before the quest insert even begins. The second is UpdateResultData, which updates the member row and then, if the battle cleared the mission, updates the mission's progress row. It has the same gap between its two writes.

Take a quest with m_nQST_SQ 12 and m_nMIS_SQ 3, neither of which has a progress row, and suppose the quest insert throws, for example because the storage is full. Under the present lines TBMB_MISSION keeps a row for mission 3 in state ING while TBMB_QUEST has nothing for quest 12, and the list reloads below are never reached. With the two inserts in one transaction, the same failure leaves neither row behind and the exception still goes up to the caller.

The result case is worse for the player. Say the stored gold is 300, the result carries m_nFinalGold 500, the mission clear flag is "Y" and the selected mission is 3. If the second update fails today, the member row says 500 but mission 3 is not CLR. Afterwards the member row should still say 300, so the stored state is the one from before the result and remains consistent with itself. If both updates succeed, the outcome is what it is now: 500 gold, and the existing row of mission 3 in state CLR.

I want one private helper that takes the save as an Action, rather than a try and catch written out in both methods. The ordering is easy to get slightly wrong: the commit has to sit inside the try, because a commit can fail as well, and the rollback has to come before the rethrow. With a helper that decision is made once, and both saves read as a list of the statements that belong together. The using System line that the DateTime calls need also covers Action, so no import is required.

The other route would be to combine the statements into a single command text. That does not give the guarantee by itself, since statements in one text still run one after another unless a transaction surrounds them. It would also make the numbered parameters harder to follow, because the two updates both start at @p0 with different meanings. Asking the callers to open the transaction is no better: the battle panel simply calls BattleDataUpdate with its quest, and it should not need to know how many tables that touches.

Nesting needs care. The mailbox page opens its own transaction around its inserts, so other code can plausibly do the same around one of these saves. BeginTransaction assigns the field without looking at what is in it, so calling it again would lose the reference to the outer transaction. The helper therefore checks the field first. If a transaction is open, it only runs the statements and leaves both the commit and the rollback to whoever opened it. In that case a failure goes up as an exception, and the outer owner decides.

That owner needs something to call, which is why the rollback is public instead of being buried in the helper. It mirrors EndTransaction by returning quietly when no transaction is open, so it can sit in a catch block without a check beforehand. I leave BeginTransaction's behaviour alone. A second call while one is open is still a mistake by the caller, and the new comment says that each call needs a matching end or rollback.

For the rollback itself I rely on Dispose, which is what CloseDB already does with a pending transaction. Providers are expected to roll back uncommitted work there, and I prefer it to an explicit Rollback call because SQLite can end a transaction on its own after some errors, and an explicit call would then probably throw and hide the original failure. That the bundled provider tolerates this in Dispose is still worth checking on the devices. I clear the field before disposing, so that even a throwing Dispose does not leave a dead transaction for later statements.

CloseDB can then call the same method instead of repeating the null check, the dispose and the reset. The effect on closing is the one it has now: an open transaction is dropped, not committed. Having one place that knows how to abandon a transaction also means that closing and a failed save cannot drift apart.

Memory must not run ahead of storage. BattleDataUpdate reloads the mission and quest lists after its inserts, and I keep those reloads outside the transaction so that they run only once the save has gone through. In UpdateResultData the in-memory mission is set to CLR after the database update, and it stays after the grouped save. If the save or its commit fails, the mission object keeps its old state, matching the table. When the save has joined an outer transaction, memory is updated before that outer commit, and that remains the outer caller's concern.

UpdateResultData also needs its inputs settled before the first write. I read the clear flag, the selected mission number and the timestamp up front, and the selected mission is still read only when the flag is "Y". A missing battle record therefore stops the method before it writes anything, whereas today the member row is already updated by the time the flag is read. That follows from the same rule: if the result cannot be stored completely, nothing of it is stored.

An unopened database is no special problem. BeginTransaction calls CheckOpen itself, so the first save after the loading scene has closed the database opens it again before the transaction starts. I keep that call ahead of the try, because if the transaction never starts there is nothing to roll back. The statement texts and their bound values do not change, so the stored rows look exactly as they do now.

A test should force the second statement to fail, for instance with a trigger that raises an error on TBMB_QUEST inserts, and check that TBMB_MISSION is unchanged and that the exception arrives. The same belongs on UpdateResultData with the flag set to "Y", including that the in-memory mission keeps its state. Further cases are a successful save of each kind, a save inside a caller's transaction that is then rolled back and leaves nothing, and RollbackTransaction with nothing open. It is also worth running one ordinary save straight after a failed one, to prove the field was cleared.

@@ -85,11 +85,7 @@
     {
         reader = null;
 
-        if (transaction != null)
-        {
-            transaction.Dispose();
-            transaction = null;
-        }
+        RollbackTransaction();
 
         if (dbcmd != null)
         {
@@ -111,6 +107,10 @@
             OpenDB(m_sDBName);
     }
 
+    /// <summary>
+    /// Groups the statements that follow until EndTransaction stores them or RollbackTransaction
+    /// drops them. Every call needs one of the two before the next BeginTransaction.
+    /// </summary>
     public void BeginTransaction()
     {
         CheckOpen();
@@ -125,6 +125,46 @@
         transaction.Commit();
         transaction.Dispose();
         transaction = null;
+    }
+
+    /// <summary>
+    /// Drops every statement since BeginTransaction. Does nothing when no transaction is open.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+            return;
+
+        // Dispose rolls back what was not committed. The field is cleared first, so that no later
+        // statement uses the dropped transaction even if Dispose throws.
+        IDbTransaction dropped = transaction;
+        transaction = null;
+        dropped.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the statements of one save so that all of them are stored or none. Inside a caller's
+    /// own transaction they join it, and the caller commits or rolls back.
+    /// </summary>
+    private void SaveTogether(Action save)
+    {
+        if (transaction != null)
+        {
+            save();
+            return;
+        }
+
+        BeginTransaction();
+        try
+        {
+            save();
+            EndTransaction();
+        }
+        catch (Exception)
+        {
+            RollbackTransaction();
+            throw;
+        }
     }
 
     public IDataReader BasicQuery(string query)
@@ -435,7 +475,8 @@
     /// <summary>
     /// A battle of this quest has started: its mission and the quest get a progress row in state
     /// "ING" unless they have one, and the player's lists are reloaded so the result screen finds
-    /// the quest.
+    /// the quest. Both rows are stored together: if one fails, neither is kept and the lists are
+    /// not reloaded.
     /// </summary>
     public void BattleDataUpdate(QuestClass quest)
     {
@@ -443,10 +484,13 @@
             return;
 
         string now = NowDTTM();
-        NonQuery("INSERT OR IGNORE INTO TBMB_MISSION (MIS_SQ, MIS_STATE, MIS_START_DTTM, MIS_CLEAR_DTTM, INS_DTTM, UPT_DTTM) VALUES (@p0, 'ING', @p1, '', @p1, @p1)",
-            quest.m_nMIS_SQ, now);
-        NonQuery("INSERT OR IGNORE INTO TBMB_QUEST (QST_SQ, MIS_SQ, QST_STATE, QST_START_DTTM, QST_CLEAR_DTTM, INS_DTTM, UPT_DTTM) VALUES (@p0, @p1, 'ING', @p2, '', @p2, @p2)",
-            quest.m_nQST_SQ, quest.m_nMIS_SQ, now);
+        SaveTogether(() =>
+        {
+            NonQuery("INSERT OR IGNORE INTO TBMB_MISSION (MIS_SQ, MIS_STATE, MIS_START_DTTM, MIS_CLEAR_DTTM, INS_DTTM, UPT_DTTM) VALUES (@p0, 'ING', @p1, '', @p1, @p1)",
+                quest.m_nMIS_SQ, now);
+            NonQuery("INSERT OR IGNORE INTO TBMB_QUEST (QST_SQ, MIS_SQ, QST_STATE, QST_START_DTTM, QST_CLEAR_DTTM, INS_DTTM, UPT_DTTM) VALUES (@p0, @p1, 'ING', @p2, '', @p2, @p2)",
+                quest.m_nQST_SQ, quest.m_nMIS_SQ, now);
+        });
 
         GetMyMissionList();
         GetMyQuestList(quest.m_nMIS_SQ);
@@ -459,22 +503,29 @@
 
     /// <summary>
     /// Stores the member values of the battle result (ResultDataManager.m_ResultData). When the
-    /// result cleared the selected mission, its progress row becomes "CLR".
+    /// result cleared the selected mission, its progress row becomes "CLR". Both are stored
+    /// together: if one fails, neither is kept and the mission in memory stays as it was.
     /// </summary>
     public void UpdateResultData()
     {
         ResultData result = ResultDataManager.instance.m_ResultData;
-
-        NonQuery("UPDATE TBMB_MEMBER SET MEM_EXP_SQ=@p0, MEM_EXP=@p1, CURR_MAX_EXP=@p2, MAX_MANA=@p3, MEM_CURR_RANK=@p4, MEM_CURR_MIS=@p5, MEM_CURR_QST=@p6, MAX_FND_CNT=@p7, MEM_GOLD=@p8, MEM_CRYSTAL=@p9",
-            result.m_nFinalLV, result.m_nFinalExp, result.m_nFinalMaxExp, result.m_nFinalMaxMana, result.m_nFinalQuestRank,
-            result.m_nFinalMissionSQ, result.m_nFinalQuestSQ, result.m_nFinalMaxFndCount, result.m_nFinalGold, result.m_nFinalCrystal);
-
-        if (ResultDataManager.instance.m_BattleData.m_sMissionClear == "Y")
-        {
-            int nMissionSQ = UIManager.instance.m_nSelectMissionNum;
-            string now = NowDTTM();
-            NonQuery("UPDATE TBMB_MISSION SET MIS_STATE='CLR', MIS_CLEAR_DTTM=@p1, UPT_DTTM=@p1 WHERE MIS_SQ=@p0", nMissionSQ, now);
-
+        bool bMissionClear = ResultDataManager.instance.m_BattleData.m_sMissionClear == "Y";
+        int nMissionSQ = bMissionClear ? UIManager.instance.m_nSelectMissionNum : 0;
+        string now = NowDTTM();
+
+        SaveTogether(() =>
+        {
+            NonQuery("UPDATE TBMB_MEMBER SET MEM_EXP_SQ=@p0, MEM_EXP=@p1, CURR_MAX_EXP=@p2, MAX_MANA=@p3, MEM_CURR_RANK=@p4, MEM_CURR_MIS=@p5, MEM_CURR_QST=@p6, MAX_FND_CNT=@p7, MEM_GOLD=@p8, MEM_CRYSTAL=@p9",
+                result.m_nFinalLV, result.m_nFinalExp, result.m_nFinalMaxExp, result.m_nFinalMaxMana, result.m_nFinalQuestRank,
+                result.m_nFinalMissionSQ, result.m_nFinalQuestSQ, result.m_nFinalMaxFndCount, result.m_nFinalGold, result.m_nFinalCrystal);
+
+            if (bMissionClear)
+                NonQuery("UPDATE TBMB_MISSION SET MIS_STATE='CLR', MIS_CLEAR_DTTM=@p1, UPT_DTTM=@p1 WHERE MIS_SQ=@p0", nMissionSQ, now);
+        });
+
+        // Only a stored result may change the mission in memory.
+        if (bMissionClear)
+        {
             MyMissionClass myMission = MissionQuestManager.instance.GetMyMission(nMissionSQ);
             if (myMission != null)
             {
